When a user changes the created-by filter on the order history screen, the fetch from the server ignores it and returns orders from every creator. The local check on a single order already respects that filter, so the two disagree. Fetched results should contain only orders whose creator the user selected, judged by the same rule as the local check. An unchanged filter should narrow nothing.

FilterPredicate already has a clear created-by rule. A missing filter, or one with every option selected, lets any creator through; otherwise the order's CreatedByEmail has to match the code of a selected option. The fetch path looks up the same filter, with the extra IsTampered condition, and collects the selected codes into createdByEmails. It then returns result exactly as it stands after the optional trip step. So the user's choice is read on the fetch path but never affects what comes back.

The most direct idea is to pass the emails to the server query. That would need a parameter the repository probably does not offer, and possibly server support too, which is more than this screen's strategy should decide. Narrowing the returned list is enough to honour the filter. I don't want a second copy of the rule, because the two copies could drift on the all-selected case. I move the rule out of FilterPredicate into one small static method that takes the filter and the creator's email, and both paths ask it. The createdByEmails list then has no purpose in the fetch method and goes away.

Take three orders created by codes a, b and c, with only b selected in a changed filter. Today the fetch hands back all three, while FilterPredicate rejects a and c at its created-by check. With the shared rule the fetch returns only the order from b. If all options are selected, IsAllSelected is true and all three come back, as they do now. If the filter is absent or unchanged, the lookup yields null and the same result object is returned without being copied.

Two edge cases deserve thought. If the user clears every option, and IsAllSelected is false as its name suggests, no code matches and the fetch returns an empty list where today it returns everything. That is strict, but it is what the predicate already does, and agreement between the two is the goal. An order without a creator email fails a partial selection unless a selected option has a null code, again as in the predicate. Replacing the list and Contains with Any over the selected options does not alter which emails match. I narrow after the trip annotation rather than before it, so every fetched order still gets its trip data when trips are requested, even one hidden by the present selection.

Tests should pin the fetch with one option selected, all selected, none selected, and the filter unchanged, and should compare the first three with FilterPredicate for the same orders. One more case should request trips and confirm that the annotation still receives the full list. A caller can now get a shorter list than the server sent, so it still has to be checked that none of them treats the count as a sign that more orders are waiting to be loaded.

@@ -341,19 +341,20 @@
 
             var createdByFilter = filters.OfType<ListMultipleSelectionFilter>()
                 .FirstOrDefault(x => x.Name == AppResource.CreatedBy);
-            // A missing created-by filter, or one with every option selected, lets any creator
-            // pass. Otherwise the order's CreatedByEmail must exactly match a selected option
-            // code, and CreateFilters sets those codes to representative emails.
-            if (createdByFilter != null && !createdByFilter.IsAllSelected)
-            {
-                var selectedEmails = createdByFilter.SelectionOptions.Where(s => s.IsSelected).Select(x => x.Code).ToList();
-                if (!selectedEmails.Contains(createdByEmail))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsCreatedByAccepted(createdByFilter, createdByEmail);
+        }
+
+        /// <summary>
+        /// The created-by rule shared by FilterPredicate and the server fetch, so both accept the
+        /// same orders. A missing filter, or one with every option selected, lets any creator pass.
+        /// Otherwise the email must exactly match a selected option code, and CreateFilters sets
+        /// those codes to representative emails.
+        /// </summary>
+        static bool IsCreatedByAccepted(ListMultipleSelectionFilter createdByFilter, string createdByEmail)
+        {
+            if (createdByFilter == null || createdByFilter.IsAllSelected) return true;
+
+            return createdByFilter.SelectionOptions.Any(x => x.IsSelected && x.Code == createdByEmail);
         }
 
         /// <summary>
@@ -486,7 +487,6 @@
             var toDate = dateRangeFilter?.EndDate;
 
             var createdByFilter = filters.OfType<ListMultipleSelectionFilter>().FirstOrDefault(x => x.Name == AppResource.CreatedBy && x.IsTampered);
-            var createdByEmails = createdByFilter?.SelectionOptions.Where(x => x.IsSelected).Select(x => x.Code).ToList();
 
             IList<WpOrder> result;
             if (viewModel.HasSelectedCustomer)
@@ -509,7 +509,12 @@
                 TripAnnotationService.AnnotateOrdersWithTrip(supplier, result, trips);
             }
             
-            return result;
+            // The created-by filter is not part of the server query, so it is applied to the
+            // fetched orders here. It comes after the trip step so that every fetched order is
+            // annotated, including those the current selection leaves out.
+            return createdByFilter == null
+                ? result
+                : result.Where(x => IsCreatedByAccepted(createdByFilter, x.CreatedByEmail)).ToList();
         }
 
         /// <summary>
